The appearance holder for an exported cell marks "each side has its own border width" with a bare -1 in BorderWidth. Every piece of code that reads a side's width has to repeat that -1 test and pick between the shared and the side field. Every piece that fills the holder has to remember to write -1 and keep the side fields consistent. The holder should answer for itself which width applies to each side, and offer a safe way to record one shared width or four side widths. Existing readers and writers must keep working unchanged.

Today the appearance holder is a bag of public fields. Its summary states the one rule that gives the border fields meaning: a value of -1 in BorderWidth means each side has its own width. Nothing in the class enforces or expresses that rule. It lives only in the comment and in the literal -1 that readers write by hand. The cell writer is one such reader. For the bottom border it computes `(-1 == apData.BorderWidth) ? apData.BottomBorderWidth : apData.BorderWidth`, and it probably repeats the same expression for the other three sides.

The writing side carries the same burden. The cell writer fills LeftBorderWidth, BottomBorderWidth, RightBorderWidth and so on from the style's border details. Somewhere it must also decide whether BorderWidth is a real width or -1. If a writer sets the side widths and forgets the marker, every reader silently uses the shared width instead. If it sets -1 and forgets a side, that side reads as zero.

I want the class to own its convention. Readers should be able to ask for the width that applies to a side, and writers should be able to hand in either one width or four without touching the marker themselves. This is a small feature that rests only on what the class already documents. It adds no new meaning to the data.

First, the magic number gets a name. I add a public constant PerSideBorderWidth equal to -1 at the top of the class. Its value is exactly the literal the cell writer compares against, so that comparison keeps working and can be moved to the name later at leisure. I keep it a const of type int because BorderWidth is an int field, and comparisons read the same way. After the fields sits a read-only property that tells whether the holder is in per-side mode. It uses the same `constant == field` order as the existing reader.

Then come four read-only properties, one per side. Each returns the side's own field when the holder is in per-side mode and BorderWidth otherwise. This is the existing ternary, written once. Take BorderWidth = 2 with BottomBorderWidth left at 0. Today's reader gives 2 for the bottom, and the new bottom property also gives 2. Take BorderWidth = -1 with BottomBorderWidth = 3. Today's reader gives 3, and so does the property. The results are identical by construction, which is what lets callers move over one at a time.

For writers I add two methods. The first takes a single width and stores it in BorderWidth and in all four side fields. The side fields are not read in shared mode, but filling them means a later switch to per-side mode never exposes stale values. The second takes left, right, top and bottom, stores them, and then sets BorderWidth itself. If all four are equal it stores that common value, so the holder stays in shared mode. Otherwise it stores the marker. So SetBorderWidths(1, 1, 1, 1) leaves BorderWidth at 1, and SetBorderWidths(1, 2, 1, 1) leaves it at -1 with the effective left, right, top and bottom widths reading 1, 2, 1, 1.

I considered a smaller fix. The class could keep only the effective-width properties and leave writers alone. I rejected that because the fragile half is the writing. A writer that sets four sides and forgets the marker produces output that looks plausible but is wrong, and no reader can detect it. I also considered turning BorderWidth into a property that validates itself. That would change a field that other code assigns and reads directly into something else. The program compiles against the field as it stands, so I leave every existing field exactly as it is and only add members.

Negative widths need a decision. Border widths come from web units cast to int, and a real width is never negative. Once the holder computes the marker itself, though, a caller passing -1 as an actual width would collide with it. SetBorderWidths(-1, -1, -1, -1) would look like "all equal" and store -1, which then reads as per-side mode with every side at -1. So both methods reject a negative width with ArgumentOutOfRangeException naming the offending parameter. That exception type is the standard one and comes from System, which the file already imports. Direct field assignment stays unchecked, as today, so no current writer gains a new failure.

The effective properties are not meant to validate anything. If someone assigns BorderWidth = -1 directly and leaves a side at 0, the property returns 0, which is exactly what today's hand-written ternary yields. Keeping the properties as pure reads of the existing rule means they cannot disagree with current behaviour in any case.

The summary comment changes with the class. It now names the constant instead of only describing -1, and it says that the effective properties give the width for every side whichever mode the holder is in. I also put a short doc comment on the BorderWidth field itself. A reader who lands on the field then sees the marker rule there rather than only at the class head. No other comment in the file talks about border widths, so nothing else becomes false.

Other classes in the file are untouched. The cursor, the event arguments and the event enumeration have nothing to do with border widths. The factory interface and the licence attribute are left exactly as they are. The cell writer keeps compiling because every field it reads or assigns keeps its name, type and public visibility.

A test should pin down four things. First, after SetBorderWidth(2) every effective side width is 2 and the per-side flag is false. Second, after SetBorderWidths(1, 2, 3, 4) BorderWidth equals the constant and the effective widths come back as 1, 2, 3, 4. Third, four equal side widths collapse to shared mode with BorderWidth holding that value. Fourth, a negative argument to either method throws and leaves the previous values in place; the checks run before any field is written. A fifth case should assign the fields directly in both modes and compare each effective property with the old ternary, so the equivalence the cell writer relies on is guarded.

@@ -61,10 +61,16 @@
 
 	/// <summary>
 	/// The appearance values of one cell, gathered from its web style before they become an Excel
-	/// cell format. A width of -1 in BorderWidth means each side has its own width.
+	/// cell format. A width of -1 (PerSideBorderWidth) in BorderWidth means each side has its own
+	/// width; the effective side widths give the width that applies to each side in either case.
 	/// </summary>
 	internal class AppearanceWarehouse
 	{
+		/// <summary>
+		/// The BorderWidth value that means each side has its own width.
+		/// </summary>
+		public const int PerSideBorderWidth = -1;
+
 		public Color BackColor;
 		public Color ForeColor;
 		public Color BorderColor;
@@ -73,6 +79,9 @@
 		public Color TopBorderColor;
 		public Color BottomBorderColor;
 		public BorderStyle BorderStyle;
+		/// <summary>
+		/// Width of every side, or PerSideBorderWidth when each side has its own width.
+		/// </summary>
 		public int BorderWidth;
 		public int LeftBorderWidth;
 		public int RightBorderWidth;
@@ -81,6 +90,74 @@
 		public HorizontalAlign TextHAlign;
 		public VerticalAlign TextVAlign;
 		public FontInfo FontData;
+
+		/// <summary>
+		/// True when each side's width is kept in its own field.
+		/// </summary>
+		public bool HasPerSideBorderWidths
+		{
+			get { return PerSideBorderWidth == BorderWidth; }
+		}
+
+		public int EffectiveLeftBorderWidth
+		{
+			get { return HasPerSideBorderWidths ? LeftBorderWidth : BorderWidth; }
+		}
+
+		public int EffectiveRightBorderWidth
+		{
+			get { return HasPerSideBorderWidths ? RightBorderWidth : BorderWidth; }
+		}
+
+		public int EffectiveTopBorderWidth
+		{
+			get { return HasPerSideBorderWidths ? TopBorderWidth : BorderWidth; }
+		}
+
+		public int EffectiveBottomBorderWidth
+		{
+			get { return HasPerSideBorderWidths ? BottomBorderWidth : BorderWidth; }
+		}
+
+		/// <summary>
+		/// Gives all four sides the same width.
+		/// </summary>
+		public void SetBorderWidth(int width)
+		{
+			if (width < 0)
+				throw new ArgumentOutOfRangeException("width");
+
+			BorderWidth = width;
+			LeftBorderWidth = width;
+			RightBorderWidth = width;
+			TopBorderWidth = width;
+			BottomBorderWidth = width;
+		}
+
+		/// <summary>
+		/// Gives each side its own width; when all four are equal the shared width is used instead.
+		/// </summary>
+		public void SetBorderWidths(int left, int right, int top, int bottom)
+		{
+			if (left < 0)
+				throw new ArgumentOutOfRangeException("left");
+			if (right < 0)
+				throw new ArgumentOutOfRangeException("right");
+			if (top < 0)
+				throw new ArgumentOutOfRangeException("top");
+			if (bottom < 0)
+				throw new ArgumentOutOfRangeException("bottom");
+
+			LeftBorderWidth = left;
+			RightBorderWidth = right;
+			TopBorderWidth = top;
+			BottomBorderWidth = bottom;
+
+			if (left == right && left == top && left == bottom)
+				BorderWidth = left;
+			else
+				BorderWidth = PerSideBorderWidth;
+		}
 	}
 
 	/// <summary>
